DieAndRespawn treats any death recorded since the test began as the one it is waiting for, so a test that dies twice does not really wait the second time. It also skips past a death of the wrong kind while waiting for the named one, so an unexpected hazard can go unnoticed. Each call should wait for a new death, and that death should be the kind the test names. The heat and checkpoint-order tests should also die twice to show the repeat works, and tests should fail if the character died when it should not have.

The helper that the dying tests share waits with the condition `_deaths.Contains(death)`. `_deaths` is filled from `GameController.CharacterDeathCompleted` by the handler subscribed in the constructor, and nothing ever empties it. So the condition asks whether a death of this kind has ever happened in this test, not whether one has just happened. The first time a test calls the helper, both readings agree. From the second call on they do not.

Take a test that dies at the die point, respawns, walks back and dies again. Before the second call `_deaths` already holds `[None]`, so `Contains(CharacterDeath.None)` is true before any new death. `RunUntil` probably returns on its first check. Move is released, and then `Respawned` is checked. That helper needs the loading screen gone, the character active and `Character.CanMove`, and all three are already true for a character that is alive and walking. The helper returns at once, and the caller's "respawned at x 20" assertion reads wherever the character happens to be, say around x 28. The test fails, but for a reason unrelated to what it checks. If a level were laid out so the character stood near 20 by chance, it would pass without any second death.

The second weakness is quieter. `Contains` ignores every death that is not the named kind. If the character walks into something that reports a different kind first, the helper keeps waiting up to ten seconds for the named one. If that one comes later, the test passes even though an unplanned death came first. A test named for one death should fail when the first death it meets is a different one.

The fix lives in the helper. It records `_deaths.Count` on entry, waits until the count grows past that, and then asserts that the entry at the old count, the first death after the call, equals the expected kind. Older entries cannot satisfy it, and a wrong first death fails with an `Assert.Equal` that names both kinds instead of a timeout. The rest of the helper stays as it is: Move is released before the respawn wait, and the "no respawn" message and ten-second limits are unchanged.

The code suggests another approach: clear `_deaths` at the start of each call. That would throw away the history that tests like the heat test already read with `Assert.Empty(_deaths)`, and it would stop a test from checking the whole sequence of deaths at the end. Keeping the list intact and indexing from the count on entry keeps both uses.

I also considered having the helper assert that exactly one death happened by the time the respawn finishes. That fits the die point and the heat roof, since both respawn well away from the hazard. It does not fit level 5, where barrels keep rolling left from x 14 toward a character that respawns at x 0. A barrel could plausibly reach the respawn point while the helper is still waiting, and the helper would then fail for something the test does not care about. So the "exactly these deaths" checks go in the tests where they are safe, as full-sequence comparisons against `_deaths`, and the helper only fixes which death it waits for and its kind.

With the helper fixed, a repeated death becomes something worth testing. Before, the heat test got the first `Heat` death right but could not have checked a second. I extend it. After the respawn at x 20 with Hotness 0, the character walks back to x 23 and stops. Hotness must again pass 0.5 within a second while `_deaths` still holds exactly one entry, which shows the reset Hotness really starts from zero and does not kill at once. Then a second `DieAndRespawn(CharacterDeath.Heat)` must see a new death. Afterwards the position is again 20 to one decimal, Hotness is 0, and `_deaths` equals `[Heat, Heat]`. Under the old helper this second call would return immediately with the character on the roof, and the x 20 assertion would fail.

The checkpoint-order test benefits the same way. It adds a second checkpoint 2 at x 25 and a checkpoint 1 at x 27, and checks that neither replaces the saved id. A single pass shows the ids are ignored once. A second pass, starting from the respawn at x 20 and crossing both again, shows they are still ignored after a death restores state. `LatestCheckpoint` must still be 2 at x 28, the second death must respawn at x 20 with "5/150" showing, and `_deaths` must equal `[None, None]`. I also add a check that there is exactly one `None` after the first respawn, so the second pass starts from a known history.

The die-point test in level 3 pushes the box toward the die point and expects `CharacterDeath.None`. I add `Assert.Empty(_deaths)` right before the helper. The coin count and the Pushing status already show the run went as planned, and this makes "it had not died yet" explicit too. After the respawn I check `_deaths` equals `[None]`. The respawn is at x 20 with the box back at 23, so nothing should kill the standing character.

The barrel test measures the spawn interval while the character stands at x 0, then starts moving. It asserts afterwards that the death happened between x 2 and 13. A barrel reaching x 0 during the measurement would break that assertion anyway. So an `Assert.Empty(_deaths)` before Move is set states plainly that the measurement phase was death-free, and a failure there points at the real cause, not at a misleading `diedAt`. I add no count check after this respawn, for the rolling-barrel reason above.

The level-finishing test relies on a jump carrying the character over the die point. If the jump fell short, the character would die and respawn rather than finish. The game-state wait would then time out with a message about the checkpoint, which says little about the cause. An `Assert.Empty(_deaths)` placed with the existing `Assert.Empty(EngineLoop.Exceptions)`, before the reset begins a second session, pins down that no death happened on the way to level 2.

The file header and the `_deaths` summary both describe the old behaviour. The header says DieAndRespawn "waits on" the list, and the field summary speaks only of checking "that none or a given one happened". I update both: the helper waits for the next death after its call and checks its kind, so one test can die more than once, and the list lets a test check exactly which deaths happened and in what order. The helper's own summary changes to match. It keeps the note that the die point reports `CharacterDeath.None` and adds that earlier deaths never count.

No callers outside the test class use the helper, and its signature does not change. Every existing single-death call behaves as before when its first death is the named kind, so no check is weakened. Each affected test gains either a repeat of the death it checks or an explicit statement of which deaths occurred.

@@ -5,7 +5,8 @@
  * constructor, may write MaxAchievedLevelId with Unlock before Boot to open later pins, and enters
  * a level with PlayLevel. Some tests re-register Level1 with extra objects before Boot so the
  * level is built with them. Deaths from GameController.CharacterDeathCompleted go into a per-test
- * list, which DieAndRespawn waits on before waiting for the character to move again.
+ * list. DieAndRespawn waits for the next death after its call, checks that it is of the expected
+ * kind, then waits for the character to move again, so one test can die more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     {
         /// <summary>
         /// Holds every death kind reported since this test's constructor, in order, so a test can
-        /// check that none or a given one happened.
+        /// check exactly which deaths happened and in what order.
         /// </summary>
         private readonly List<CharacterDeath> _deaths = new List<CharacterDeath>();
 
@@ -86,12 +87,17 @@
         private static bool Respawned() => !LoadingController.Instance.IsActive && Character.gameObject.activeSelf && Character.CanMove;
 
         /// <summary>
-        /// Waits for this test's death of the given kind, then for the respawn; the die point
-        /// reports CharacterDeath.None here.
+        /// Waits for the next death after the call, which must be of the given kind, then for the
+        /// respawn; the die point reports CharacterDeath.None here. Deaths recorded before the call
+        /// never count, so a test can die and respawn more than once.
         /// </summary>
         private void DieAndRespawn(CharacterDeath death)
         {
-            Assert.True(EngineLoop.RunUntil(() => _deaths.Contains(death), 10f), $"no {death} death");
+            var before = _deaths.Count;
+            Assert.True(EngineLoop.RunUntil(() => _deaths.Count > before, 10f), $"no {death} death");
+            // The first new death decides: one of another kind fails here rather than being
+            // passed over while waiting for a later one of the expected kind.
+            Assert.Equal(death, _deaths[before]);
             // Releasing Move before the respawn keeps the character standing at the respawn point,
             // where callers then assert its x.
             EngineLoop.SetAxis("Move", 0f);
@@ -151,7 +157,11 @@
             Assert.Equal(CharacterStatus.Pushing, Character.CurrentStatus);
             Assert.True(box.position.x > 27.9f);
             Assert.Equal("7/150", Game.CoinAmountText.text);
+            // Nothing on the way to the die point may have killed the character already.
+            Assert.Empty(_deaths);
             DieAndRespawn(CharacterDeath.None);
+            // Standing at the respawn point kills nothing, so the die point stays the only death.
+            Assert.Equal(new[] { CharacterDeath.None }, _deaths);
 
             // Respawn at x 20 is checkpoint 2; coins 6 and 7 taken after it come back, coin 5
             // taken before it stays gone.
@@ -241,6 +251,9 @@
             // Checked here, before the reset below begins a second session, since Dispose only
             // sees the list at the end.
             Assert.Empty(EngineLoop.Exceptions);
+            // The jump carried the character over the die point, so no death was reported on the
+            // way to level 2.
+            Assert.Empty(_deaths);
 
             // The same steps as the constructor, but with the same prefs folder, so the second
             // boot reads the first session's saves as a restarted game would.
@@ -275,6 +288,19 @@
             // Respawn is at checkpoint 2, x 20, with Hotness back at zero.
             Assert.Equal(20f, Character.transform.position.x, 1);
             Assert.Equal(0f, Character.Hotness);
+            Assert.Equal(new[] { CharacterDeath.Heat }, _deaths);
+
+            // A second time on the roof heats from zero again: Hotness passes 0.5 without a new
+            // death, and the death that follows is waited on by itself rather than the first.
+            EngineLoop.SetAxis("Move", 1f);
+            Assert.True(RunTo(23f));
+            EngineLoop.SetAxis("Move", 0f);
+            Assert.True(EngineLoop.RunUntil(() => Character.Hotness > 0.5f, 1f), "the roof does not heat again");
+            Assert.Single(_deaths);
+            DieAndRespawn(CharacterDeath.Heat);
+            Assert.Equal(20f, Character.transform.position.x, 1);
+            Assert.Equal(0f, Character.Hotness);
+            Assert.Equal(new[] { CharacterDeath.Heat, CharacterDeath.Heat }, _deaths);
         }
 
         /// <summary>
@@ -301,6 +327,8 @@
             // The gap between two spawns is measured in game time and must be half a second, to
             // one decimal.
             Assert.Equal(0.5f, Time.time - spawnedAt, 1);
+            // No barrel reached the character while it stood at x 0 measuring the spawns.
+            Assert.Empty(_deaths);
             EngineLoop.SetAxis("Move", 1f);
             DieAndRespawn(CharacterDeath.Barrel);
             // A death between x 2 and 13 means a rolling barrel met the character on its way, not
@@ -428,6 +456,17 @@
             // The respawn is still at checkpoint 2, x 20, with the 5 coins held there.
             Assert.Equal(20f, Character.transform.position.x, 1);
             Assert.Equal("5/150", Game.CoinAmountText.text);
+            Assert.Equal(new[] { CharacterDeath.None }, _deaths);
+
+            // A second pass over both extra checkpoints and into the die point changes nothing:
+            // the save stays at 2 and the second death respawns at x 20 again.
+            EngineLoop.SetAxis("Move", 1f);
+            Assert.True(RunTo(28f));
+            Assert.Equal(2, LatestCheckpoint);
+            DieAndRespawn(CharacterDeath.None);
+            Assert.Equal(20f, Character.transform.position.x, 1);
+            Assert.Equal("5/150", Game.CoinAmountText.text);
+            Assert.Equal(new[] { CharacterDeath.None, CharacterDeath.None }, _deaths);
         }
 
         /// <summary>
